Cancelling a worker task only sets CancellationPending, so nothing happens until the task's own code next checks that flag. A task blocked in a long step, such as waiting on an external process, cannot react to a cancel request at all until that step ends. Observers such as a UI also cannot learn that a cancel was requested. A task should be told once, at the moment cancellation is first requested, whether the request comes from CancelAsync or from a progress handler setting Cancel. Subclasses and outside listeners should both be able to respond.

Today there are three places that put a task into the cancelled state. CancelAsync sets CancellationPending to true. Each of the two RaiseProgressEvent overloads does the same after the ProgressChanged handlers return with e.Cancel set. In every case the effect is just the flag flip, and the class header says as much: the request only sets CancellationPending, and Run has to poll it. Nothing else is notified, so a task learns of the request only when its own code next reads the property.

That works for a loop that polls between small steps. It fails when Run is parked in one long call. ExecuteTask probably drives something external, judging by its name and the result args it reports through RaiseProgressEvent. While it waits there, a CancelAsync from another thread changes nothing observable until the wait ends by itself. The UI side has the same gap. Whoever cancels through a progress handler can see the Cancel they set. Anyone else who wants to show "cancelling…" has nothing to subscribe to.

I want one notification that fires once, the first time cancellation is requested, whatever the source. I will route all three flag-setting sites through a private RequestCancellation helper. It sets CancellationPending and, on the first request only, calls a protected virtual OnCancellationRequested. The base implementation raises a new public CancellationRequested event, typed as a plain EventHandler, so System covers it without a new import. This follows the familiar On-method-plus-event pattern. A subclass that must abort a blocking wait overrides the method, and outside code subscribes to the event. Neither has to know which path triggered the cancel.

One alternative the code suggests is to raise ProgressChanged again with some marker action when cancelling. That would mix a state change into a progress stream, and handlers would have to parse the Action text. From CancelAsync it would also just resend the current Percent, since the string overload always reports this.Percent. Another option is a CancellationToken. That is the modern answer, but it would change how every subclass polls and would add a second source of truth next to the CancellationPending property that callers already read. A dedicated event leaves the polling contract exactly as it is and only adds to it.

"Once" needs a guard of its own. I could use CancellationPending itself as the guard, but its setter is protected, so a subclass may already set it directly. If it did, a later CancelAsync would then never notify anyone. I keep a private cancellationRequestRaised field and test and set it under a lock on a private object, together with the flag. CancelAsync, as its name suggests, is likely called from a different thread than the one running Run and raising progress. Without the lock, a concurrent CancelAsync and a handler-driven cancel could both see "not yet raised" and fire twice. The handlers themselves run outside the lock, so a handler that calls back into the task cannot deadlock.

The notification runs on whichever thread made the request. For CancelAsync that is the caller's thread. For the progress path it is the thread inside RaiseProgressEvent, which is usually the one running Run. I document that on the event. If a CancellationRequested handler throws, the exception goes to that caller. In the progress case it surfaces inside Run, just as a throwing ProgressChanged handler already does today. Overrides of OnCancellationRequested should call the base, and I say so in its summary, or subscribers are silently skipped.

Concrete cases make this clearer. Suppose AnalysisTask raises "Starting inventory analysis..." and a handler sets e.Cancel. Today RaiseProgressEvent returns with CancellationPending true and nothing else. With the change, CancellationPending is true and CancellationRequested fires once before RaiseProgressEvent returns. Now suppose CancelAsync is called twice, then a later progress handler also sets Cancel. Today the flag is true after the first call and the rest are no-ops. With the change the flag behaves the same, the event fires exactly once on the first CancelAsync, and the second call and the handler-driven request fire nothing.

Everything callers use today keeps working unchanged. Both RaiseProgressEvent signatures stay, with the same arguments, the same args object handed through, and the same resulting CancellationPending value. CancelAsync keeps its signature. Nothing ever resets the flag, so the existing comment about one request staying in force remains true. I extend it to say that the notification is tied to the first request. The class header has to change too, since "only sets CancellationPending" would now be false.

A test should subscribe to CancellationRequested and count the calls. CancelAsync twice should give one call and leave CancellationPending true. A ProgressChanged handler that sets Cancel on the string overload, and separately on the args overload, should each give one call and leave e.Cancel visible to the caller of the args overload. A subclass overriding OnCancellationRequested and calling the base should see both its override and the subscriber run. A subclass that sets CancellationPending itself and then gets CancelAsync should still produce the single notification.

A stress test that calls CancelAsync from several threads at once while progress handlers set Cancel should still count exactly one notification. That pins down the lock around the guard field.

@@ -1,8 +1,10 @@
 /*
  * Base for worker tasks: subclasses implement Run, GetResult and GetName, and report progress
  * through RaiseProgressEvent. Cancellation is cooperative. CancelAsync, or a handler setting
- * Cancel on the event args, only sets CancellationPending, which Run has to poll. Name and Result
- * forward to the abstract methods, and ToString returns Name for the debugger display.
+ * Cancel on the event args, sets CancellationPending, which Run has to poll; the first such
+ * request also raises CancellationRequested through OnCancellationRequested, so blocking work
+ * can be stopped without waiting for the next poll. Name and Result forward to the abstract
+ * methods, and ToString returns Name for the debugger display.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,13 @@
         public bool CancellationPending { get; protected set; }
         public event TaskProgressEventHandler ProgressChanged;
         /// <summary>
+        /// Raised once, the first time cancellation is requested, either through CancelAsync or by a
+        /// ProgressChanged handler setting Cancel. Handlers run on the thread that made the request.
+        /// </summary>
+        public event EventHandler CancellationRequested;
+        private readonly object cancellationLock = new object();
+        private bool cancellationRequestRaised;
+        /// <summary>
         /// Handlers receive the Percent property's current value, so subclasses set Percent before
         /// calling.
         /// </summary>
@@ -31,8 +40,8 @@
                 if (e.Cancel)
                 {
                     // Nothing here clears the flag again, so one cancel request stays in force for
-                    // the rest of the run.
-                    this.CancellationPending = true;
+                    // the rest of the run, and CancellationRequested fires only for the first one.
+                    this.RequestCancellation();
                 }
             }
         }
@@ -47,7 +56,7 @@
                 ProgressChanged(this, e);
                 if (e.Cancel)
                 {
-                    this.CancellationPending = true;
+                    this.RequestCancellation();
                 }
             }
         }
@@ -85,7 +94,39 @@
 
         public void CancelAsync()
         {
-            this.CancellationPending = true;
+            this.RequestCancellation();
+        }
+
+        /// <summary>
+        /// Sets CancellationPending and, on the first request only, raises CancellationRequested.
+        /// </summary>
+        private void RequestCancellation()
+        {
+            bool first;
+            lock (this.cancellationLock)
+            {
+                first = !this.cancellationRequestRaised;
+                this.cancellationRequestRaised = true;
+                this.CancellationPending = true;
+            }
+            if (first)
+            {
+                this.OnCancellationRequested(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Called once when cancellation is first requested. Subclasses override it to stop blocking
+        /// work, such as a wait on an external process, that cannot poll CancellationPending in time.
+        /// Overrides should call the base so that CancellationRequested handlers still run.
+        /// </summary>
+        protected virtual void OnCancellationRequested(EventArgs e)
+        {
+            EventHandler handler = this.CancellationRequested;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
     } // end class
 }
